The penguin in the port town always says the same thing: that the weapon shop is the wooden hut on the right. That is only useful at the very start. Once the player has met the clerk, the real obstacles are earning money, buying the old cloak and then boarding the ship. The penguin's hint should follow the player's progress so a stuck player is pointed to the next step.

Today OnPenguinMan opens the talk window, sets the name to ペングー, raises both CardinalCommon flags and shows one fixed line about the weapon shop. EndTalk then closes it after two seconds. The line ignores every WorldMap flag the town already tracks. Even after the cloak has been bought, the penguin still tells the player where to buy a cloak. The town's progression is clear from the other handlers: visiting the clerk sets flg_Town2_Shop, the sparrow and frog jobs set flg_Town2_SparrowMan and flg_Town2_FrogWoman and pay 100 yen each, buying the cloak sets flg_Shop_OldCloak, and that unlocks the ship talk. None of this reaches the penguin.

I want the penguin to act as the town's hint-giver. I'll keep the hints in a string array declared next to the Story arrays, because every multi-line talk in the class lives there. Index 0 keeps the current text unchanged, so a fresh player sees exactly what they see today. In OnPenguinMan, the single assignment becomes a chain that checks the most advanced state first. If the cloak is owned, the penguin points to the ship. If both jobs are done, he suggests going back to buy the cloak. If the shop has been visited, he mentions that the sparrow and the frog need help. Otherwise he gives the original shop directions.

I considered reusing the Coversation machinery with a new i value so the penguin could speak several lines. But his talk is a one-liner closed by Invoke("EndTalk",2), like the other NPCs' idle lines. A multi-line branch would add far more code for no gain. Checking from the latest state backwards also avoids the redundant branches seen in the sparrow and frog handlers.

On edge cases: both job flags can only be set after flg_Town2_Shop, because the jobs are offered only in the shop-flag branch. So testing the jobs before the shop flag never skips a needed state. A player who did both jobs but spent money elsewhere still gets the cloak hint, which is still the correct next step. The cloak check comes first, so owning the cloak always wins, whatever the job flags say. The name text, the flags and the two-second close stay exactly as they are. A test should pin down the four states: the initial line with no flags set, the job hint after flg_Town2_Shop alone, the cloak hint once both job flags are set, and the ship hint once flg_Shop_OldCloak is set.

Two examples. Take a player who has met the clerk and finished only the sparrow's job. Today they get "マントを買いたい？ それなら右にある木の小屋が武具屋だぞ"; with the new lines they are told the sparrow and the frog are looking for help. Now take a player who has bought the cloak. Today they get the same shop directions; with the new lines they hear that they have the cloak and should look at the ship.

@@ -73,6 +73,14 @@
 		"どこかアルバイトでもできないかな？",
 	};
 	
+	//ペングーのヒント
+	string[] PenguinHint = new string[]{
+		"マントを買いたい？ それなら右にある木の小屋が武具屋だぞ",
+		"お金が足りない？ すずめのおっちゃんやかえるさんが人手を探していたぞ",
+		"バイト代が貯まったなら武具屋でマントを買ってくるといい",
+		"マントを手に入れたのか。あとは船をよく調べてみるといいぞ"
+	};
+	
 	private int count;
 	
 	/// <summary>
@@ -375,7 +383,21 @@
 			NameText.text = "ペングー";
 			CardinalCommon.flg_1 = true;
 			CardinalCommon.flg_2 = true;
-			TalkText.text = "マントを買いたい？ それなら右にある木の小屋が武具屋だぞ";
+			// The hint follows progress, checked from the latest step back: ship, cloak, jobs,
+			// then the original shop directions.
+			if(WorldMap.flg_Shop_OldCloak)
+			{
+				TalkText.text = PenguinHint[3];
+			}else if(WorldMap.flg_Town2_SparrowMan && WorldMap.flg_Town2_FrogWoman)
+			{
+				TalkText.text = PenguinHint[2];
+			}else if(WorldMap.flg_Town2_Shop)
+			{
+				TalkText.text = PenguinHint[1];
+			}else
+			{
+				TalkText.text = PenguinHint[0];
+			}
 			Invoke("EndTalk",2);
 		}
 	}
